The four permission operations in WebUserPermissionService each carry their own copy of the same failure handling: catch any exception, log its message, rethrow it. The copies say nothing about permissions, they bury the one or two lines that differ between operations, and a later change to how failures are reported would have to be repeated four times without a slip. Please have that policy stated once in the class and applied to all four operations. Results, exceptions, log output, the JavaScript-callable methods and the early null for a missing user id must stay as they are.

GetAllAsync, GetByCurrentWebUserAsync, EditAsync and AddAsync all have the same outline. Each opens a try, does its own small piece of work, and ends in a catch that calls Logger.LogError with ex.Message and then throws again. The four catch blocks are identical down to the last token. What is particular to each operation is short: unwrapping a list, looking up the signed-in user's id, forwarding an edit request, forwarding an add request. In EditAsync and AddAsync the handling takes up more lines than the work it guards.

The cost is mostly in maintenance. The rule that a failure is logged once and then reaches the caller belongs to the class as a whole, yet only the summary comment at the top states it as such. Anyone who wants to alter it has to find four places, and anyone who adds a fifth operation has to remember to copy the block. I want one private method, LogFailuresAsync, that owns the rule, and four operations that hand their work to it.

The main design question is what the shared method should take. All four operations also resolve a WebUserPermissionServiceClient, so a tempting version would resolve the client too and pass it into the delegate. GetByCurrentWebUserAsync speaks against that. It asks the authentication state for the id first and returns null when there is none, before any client is resolved. A helper that always resolves a client up front would break that order, and would bring in a possible failure on a path that has none of that kind today.

I could keep the client-resolving helper for three operations and leave the current-user lookup with its own try and catch, but then the policy would still live in two places. I could also stack two helpers, one for the client and one for logging, which is a lot of structure to save a single using line per operation. A delegate with no parameters fits all four cases evenly, so LogFailuresAsync takes a Func<Task<TResult>>, and each operation keeps its own client line where it needs it.

The id lookup has to stay inside the guarded part. At present an exception from GetWebUserId is caught and logged just like one from the client, so the lambda in GetByCurrentWebUserAsync begins with that lookup and not after it. Inside the lambda, return null ends only the delegate, but the awaited result is passed straight on, so the caller still receives null. The compiler can infer the result type there, because the other return statement supplies WebUserPermissionModel.

Disposal order matters as well. The client is declared with using inside the try today, so when a call fails the client is disposed before the catch body logs anything. With the using declaration inside the async lambda, the client is disposed as the delegate unwinds, and only then does the awaiting catch in LogFailuresAsync run. The order is the same. It is essential that the helper awaits the operation inside its try; returning the task without awaiting it would let asynchronous failures slip past the log.

Two concrete inputs show that behaviour holds. Suppose GetWebUserId yields an id without a value: the present lines return null, resolve no client and log nothing, and the new lines do exactly that through the delegate. Suppose instead that EditAsync on the client throws an exception whose message is "timeout": today one error entry reading "timeout" is written and the same exception object reaches the caller. Afterwards there is still one entry, "timeout", and the same exception, because the helper uses a bare throw. The stack trace will name an additional method, which I accept.

For callers, the public signatures and the JSInvokable attributes stay where they are, so JavaScript code keeps calling the same names with the same arguments. The helper is private and carries no such attribute, so it does not become callable from the browser. GetAllAsync keeps its null-conditional unwrapping, meaning a null response still yields null and not an empty list. I also leave the LogError call exactly as it is written, since changing how the message is passed would alter log output, which is outside this work.

The summary comment at the top needs a small correction. It says every method is JSInvokable and logs then rethrows failures, which already does not hold for CreateDotNetReference and would be further off once a private helper sits in the class and does the logging. I reword it to speak of the operations and to name LogFailuresAsync as the place where failures are handled.

Tests should pin the policy for each operation: when the client throws, exactly one error is logged and the same exception instance comes out. For the current-user lookup I would want two more cases, one where the id lookup itself throws and is logged once, and one where the id is missing, the result is null and no client is requested. A null response in GetAllAsync returning null deserves a case too. Whether the base class makes the client easy to substitute in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Reads and changes web user permissions through WebUserPermissionServiceClient: all permissions,
  * the signed-in user's permissions, and edit and add requests. Only the current-user lookup takes
  * the id from the authentication state. Edit and add forward the caller's request model as it is,
- * and GetAllAsync unwraps the list from the client's response. Every method is JSInvokable,
- * resolves the client per call, and logs then rethrows failures.
+ * and GetAllAsync unwraps the list from the client's response. These operations are JSInvokable
+ * and resolve the client per call; LogFailuresAsync logs and rethrows their failures.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Logging;
@@ -31,25 +31,20 @@
     [JSInvokable]
     public async Task<IList<WebUserPermissionModel>> GetAllAsync()
     {
-        try
+        return await LogFailuresAsync(async () =>
         {
             using var serviceContract = await GetServiceContractAsync<Clients.WebUserPermissionServiceClient>();
 
             var response = await serviceContract.GetAllAsync();
             // A null response yields null rather than an empty list.
             return response?.WebUserPermissions;
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex.Message);
-            throw;
-        }
+        });
     }
 
     [JSInvokable]
     public async Task<WebUserPermissionModel> GetByCurrentWebUserAsync()
     {
-        try
+        return await LogFailuresAsync(async () =>
         {
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
 
@@ -62,39 +57,40 @@
 
             using var serviceContract = await GetServiceContractAsync<Clients.WebUserPermissionServiceClient>();
             return await serviceContract.GetByWebUserIdAsync(webUserId.Value);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex.Message);
-            throw;
-        }
+        });
     }
 
     [JSInvokable]
     public async Task<EditWebUserPermissionResponseModel> EditAsync(EditWebUserPermissionRequestModel editWebUserPermissionRequestModel)
     {
-        try
+        return await LogFailuresAsync(async () =>
         {
             // The request model is forwarded unchanged, with no user id taken from the
             // authentication state.
             using var serviceContract = await GetServiceContractAsync<Clients.WebUserPermissionServiceClient>();
             return await serviceContract.EditAsync(editWebUserPermissionRequestModel);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex.Message);
-            throw;
-        }
+        });
     }
 
     [JSInvokable]
     public async Task<AddWebUserPermissionResponseModel> AddAsync(AddWebUserPermissionRequestModel addWebUserPermissionRequestModel)
     {
-        try
+        return await LogFailuresAsync(async () =>
         {
             using var serviceContract = await GetServiceContractAsync<Clients.WebUserPermissionServiceClient>();
             // Passes the add request through unchanged and returns the client's response model.
             return await serviceContract.AddAsync(addWebUserPermissionRequestModel);
+        });
+    }
+
+    // Runs one permission operation. A failure anywhere in it, including the user id lookup and
+    // resolving the client, is logged once and rethrown to the caller.
+    private async Task<TResult> LogFailuresAsync<TResult>(Func<Task<TResult>> operation)
+    {
+        try
+        {
+            // Awaited here so that asynchronous failures reach the catch below.
+            return await operation();
         }
         catch (Exception ex)
         {
